While the app sits in the background, no keep-alive goes out for a social session. When the user comes back after a long break, the server session may already be stale, and the next keep-alive can still be minutes away. On return to the foreground, an active session should be refreshed right away, and the regular 10-minute rhythm should restart from that moment.

Today the keep-alive is a coroutine, started in SocialLoginReady and stored in _keepAliveCoroutine. It loops forever: it waits KEEP_ALIVE_INTERVAL (600 seconds), then builds a KeepAliveSessionFeed and sends _playerId and _sid. A coroutine only advances while frames run. On mobile, frames stop while the app is in the background, so nothing is sent during that time. Whatever wait was left when the app went away is what still separates the user from the next request after return. Nothing reacts to the app coming back at all.

Unity already tells a MonoBehaviour when this happens through OnApplicationPause(bool). This class calls StartCoroutine and StopCoroutine directly, so it is a MonoBehaviour through Singleton, and the message reaches it. On resume, with paused false, I send one keep-alive at once. Then I stop the running coroutine and start a fresh KeepAlive, so the next request comes a full interval after that send. Without the restart, the old coroutine would fire once its remaining wait ran out, sending a second request sooner than a full interval after that send. To avoid building the feed in two places, I move the request itself into a small SendKeepAlive method, which both the loop and the resume handler call.

I considered measuring how long the app was away and sending only past some threshold. That needs a timestamp field and a guess about the server's timeout. A single extra request on each resume is cheap and matches what the loop already does, so I keep it unconditional.

The guard is _keepAliveCoroutine being non-null. That covers the cases that matter. Before any social login there is no coroutine, so resuming sends nothing. LogOut stops the coroutine and nulls the field, so resuming after logout sends nothing either. Credential logins never start a keep-alive, so they stay untouched. A pause with paused true does nothing. The existing comment on the first keep-alive going out one interval after login stays true. After a resume the restarted loop again waits a full interval before its own first send.

For example, take a social login at minute 0, backgrounding at minute 5 and a return at minute 35. Today nothing is sent on return, and the first keep-alive probably goes out once the remaining wait of the original coroutine has run out in foreground frames. With the change, a keep-alive goes out on return, and the next one comes ten foreground minutes later. A resume with no logged-in social session sends nothing now and still sends nothing. A test should pin down three things: exactly one request on resume while logged in socially, none after LogOut, and none for a pause event.

@@ -71,6 +71,22 @@
         {
             onLoggedOut();
         }
+    }
+
+    /// <summary>
+    /// The keep-alive coroutine does not advance while the app is in the background, so on return
+    /// an active session is refreshed at once and the next keep-alive is due a full interval later.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || _keepAliveCoroutine == null)
+        {
+            return;
+        }
+
+        SendKeepAlive();
+        StopCoroutine(_keepAliveCoroutine);
+        _keepAliveCoroutine = StartCoroutine(KeepAlive());
     }
 
     public void SetGuestTransferTargetLoginType(LoginType type)
@@ -232,9 +248,14 @@
         {
             // The first keep-alive is sent one interval after login, not immediately.
             yield return new WaitForSeconds(KEEP_ALIVE_INTERVAL);
-            KeepAliveSessionFeed keepAliveFeed = new KeepAliveSessionFeed(_xmlHost, _gameNumber);
-            keepAliveFeed.RequestAsync(_playerId, _sid);
-        }
+            SendKeepAlive();
+        }
+    }
+
+    private void SendKeepAlive()
+    {
+        KeepAliveSessionFeed keepAliveFeed = new KeepAliveSessionFeed(_xmlHost, _gameNumber);
+        keepAliveFeed.RequestAsync(_playerId, _sid);
     }
 
     private void GuestTransferSuccess(GuestTransferData data)
